The climb conversion test checks the fuel deviation for a single setting, 5 %, and only on the FL200 row. An aircraft with no deviation, or one that burns less than its table says, is never tried, and the FL100 row is set up but never looked at. Cover those settings on both rows, so a wrong fuel scale or a changed distance shows up.

ClimbFuelDeviationScalesTheFuelNotTheDistance builds a profile with two table rows at 150000 lb: FL100 with 1000 lb and 50 NM, and FL200 with 2000 lb and 100 NM. It converts the profile once with a deviation of 5, keeps only the row whose level is 200, and expects 2100 lb and 100 NM. The FL100 row is entered with its own fuel and distance, yet nothing is asserted about it.

That leaves the name of the test stronger than its proof. One setting on one row cannot tell a percentage from a fixed amount: a converter that simply added 100 lb to every row would give 2100 lb at FL200 and pass. The same mistake would give 1100 lb at FL100, where 5 % of 1000 lb should lead to 1050 lb. Nor does a single positive value say anything about the sign, or about a zero deviation leaving the table as it is.

I turn the fact into a theory over the deviation, with the expected fuel of both rows as plain numbers in each case. For 0 the rows must give 1000 and 2000 lb, for 5 they must give 1050 and 2100 lb, which keeps today's check, and for -5 they must give 950 and 1900 lb. I prefer written-out numbers to computing 1 + deviation / 100 in the test, because that would repeat the very formula the converter is meant to get right. Separate facts would copy the profile set-up three times for no gain. The expected values and the deviation are whole numbers, so they can be passed as int just as the literals are now.

The rows are picked by flight level with Single, as the FL200 row is today, so the order in which the converter returns them stays irrelevant, while a missing or doubled row still fails the test. Fuel keeps its comparison to 3 decimals. The distance is compared directly, 50 NM at FL100 and 100 NM at FL200, in every case, because the second half of the test's name claims that the deviation never reaches it.

The negative case is the one I am least sure of. The converter probably scales linearly in both directions, since 5 already means five percent more, but whether it limits or rejects negative values still has to be checked when the test is run. If it does, that is worth knowing, as an aircraft that burns less than its table is an ordinary situation. The comment above the test speaks of 5 % only, and the one beside the conversion says that only FL200 is checked, so both need rewording. The method name still fits and stays, and the profile set-up needs no change.

@@ -169,10 +169,14 @@
             Assert.Equal(22046.2, AircraftViewerASMassConverter.ConvertToASMass(weight).In(new Pound()), 3);
         }
 
-        // The aircraft's fuel deviation (here 5 %) scales the climb fuel; the climb distance stays
-        // as in the table.
-        [Fact]
-        public void ClimbFuelDeviationScalesTheFuelNotTheDistance()
+        // The aircraft's fuel deviation scales the climb fuel of every row, up or down; the climb
+        // distance stays as in the table. Each case gives the deviation in percent and the fuel in
+        // pounds expected at FL100 and at FL200.
+        [Theory]
+        [InlineData(0, 1000, 2000)]
+        [InlineData(5, 1050, 2100)]
+        [InlineData(-5, 950, 1900)]
+        public void ClimbFuelDeviationScalesTheFuelNotTheDistance(int deviationPercent, int lowerFuel, int upperFuel)
         {
             var profile = new EAircraftClimbProfile { Id = 1, Name = "CLB" };
             var weight = ASMass.Create<Pound>(150000);
@@ -180,14 +184,19 @@
             // and 100 NM.
             profile.AddPerformanceData(weight, new ASISAPoint(new ASFeetFlightLevel(100), 0), new EClimbPerformance { ClimbTime = ASTime.Create<Minute>(10), ClimbFuel = ASMass.Create<Pound>(1000), DistanceCovered = ASLength.Create<NauticalMile>(50) });
             profile.AddPerformanceData(weight, new ASISAPoint(new ASFeetFlightLevel(200), 0), new EClimbPerformance { ClimbTime = ASTime.Create<Minute>(20), ClimbFuel = ASMass.Create<Pound>(2000), DistanceCovered = ASLength.Create<NauticalMile>(100) });
-            // The 5 is the fuel deviation in percent and Pound is the output unit; only the FL200
-            // row is checked.
-            var row = new AircraftClimbDataConverter().ConvertClimbProfiles(new EAircraftClimbProfileList { profile }, 5, new Pound())
-                .Single().PerformanceData.Single(p => p.Flightlevel.Level == 200);
-            // 2000 lb × 1.05 gives 2100 lb, while the 100 NM distance is left as it stands in the
-            // table.
-            Assert.Equal(2100, row.Fuel.Value, 3);
-            Assert.Equal(100, row.DistanceInNM);
+            // Pound is the output unit. The rows are picked by flight level, so the order the
+            // converter returns them in does not matter.
+            var rows = new AircraftClimbDataConverter().ConvertClimbProfiles(new EAircraftClimbProfileList { profile }, deviationPercent, new Pound())
+                .Single().PerformanceData;
+            var lower = rows.Single(p => p.Flightlevel.Level == 100);
+            var upper = rows.Single(p => p.Flightlevel.Level == 200);
+            // With two different fuel values a fixed amount added to each row cannot pass for a
+            // percentage: 5 % is 50 lb at FL100 but 100 lb at FL200.
+            Assert.Equal(lowerFuel, lower.Fuel.Value, 3);
+            Assert.Equal(upperFuel, upper.Fuel.Value, 3);
+            // The distances are left as they stand in the table, whatever the deviation.
+            Assert.Equal(50, lower.DistanceInNM);
+            Assert.Equal(100, upper.DistanceInNM);
         }
 
         // A cruise profile defined at one flight level has no level above it to interpolate to.
